Whenever the selected entity gains or loses a single action, the whole row of action icons is torn down and built again. Icons whose action has not changed vanish and replay their appearance, and when two fixed steps fall before one rebuild the row can end up with duplicates stacked on each other. Icons for actions that are still offered should stay on screen, keep receiving current data and simply move to their new place. Only newly offered actions should appear with the animation, and icons for withdrawn actions should disappear at once, as they do today.

The row has two modes today. When the number of wanted actions is unchanged and each has an icon with the same title, FixedUpdate pushes fresh data into the existing icons. In every other case where actions remain it goes through UpdateUI, whose while loop empties m_currentChildren and calls DestroyImmediate on every icon, including those whose action is still wanted. The coroutine started on Main then asks GetObjectFromPool for an icon for each entry, sets its position and starts its appear animation.

That is all or nothing, and the common case is a small difference. Suppose grid.cellWidth is 100 and the row holds Info, Move and Train at x of -100, 0 and 100. If Collect becomes available at the end of the list, all three icons are destroyed and four are created, at -150, -50, 50 and 150, each replaying its animation. The player only needed one new icon and a shift of half a cell for the others. An icon that is about to be pressed is replaced under the finger for no reason.

There is a second problem in the same design. The destruction happens in UpdateUI but the construction happens later, and the coroutine probably resumes only at the end of the frame. On a slow frame two fixed steps can run before that. The second step finds no icons, calls UpdateUI again and starts a second build, because the per-step guard in the coroutine probably lets a new step through. Both builds then create a complete row, since the loop never looks at what is already there.

With three actions that gives six icons, in pairs at the same positions. The in-place matching in FixedUpdate does not repair it, because it stops at the first icon with the right title. It counts three matches for three actions and is satisfied, while the spare copies stay behind the others with data that no longer updates.

Both problems have the same cause: the build assumes an empty row. So I make it compare the wanted actions with the icons that exist. A helper, KeepMatchingIcons, takes the wanted list, lets each action claim one shown icon with its title, destroys whatever is left unclaimed, and returns one entry per action, null where an icon has to be created. The build then walks the list: a claimed icon gets SetData and its new position, and a null entry goes down the existing path through GetObjectFromPool and the animation.

I call that helper in two places on purpose. In UpdateUI it replaces the loop that destroys everything, so an icon for a withdrawn action still disappears immediately and cannot be pressed while the build is pending. In the coroutine it runs again, because another build may have changed the row in between. For the duplicate case above, the first build creates three icons, the second claims all three and creates none, so the row ends with three. If the two lists differ, the later build drops what the earlier one added and its own list does not want.

I could instead defer all destruction to the coroutine and call the helper once. That is slightly simpler, but it leaves withdrawn icons visible and live for the remainder of the frame, which is a step back from the present behaviour. A flag that permits only one pending build would address the duplicates alone, and the row would still flash on every change. It would also need careful resetting if the coroutine were ever stopped. Comparing the row with the list covers both without new state.

Feeding the retired icons into the pool is another route the file suggests. It saves instantiation, but it does not keep an unchanged icon on screen, and an icon reused for a different action could carry over whatever SetData does not overwrite. Keeping icons by title avoids that risk, because FixedUpdate already refreshes an icon with the same title through SetData on each step. I therefore rely on nothing new from the controller.

The matching rule has to be the same in both modes. FixedUpdate accepts an icon only when the title is equal, IsHiding is false and the object is active. If the build kept an icon that FixedUpdate refuses, the two would disagree and the row would be rebuilt on every step. I move that condition into FindShownIcon and use it from both, with the three tests in their present order. FixedUpdate still takes the first match and still counts it once per action, so its decision is unchanged.

The hiding condition matters for reselection. GameInputArbitrator calls SetEntity when something is selected, and HideActionWin is called from several managers. Icons that were hidden before the next selection are flagged as hiding, so no action can claim them. They fall into the leftovers and are destroyed, and the new row appears with its animation exactly as it does today. The same goes for icons that have merely been deactivated.

Two actions with the same title need care. If the helper only asked whether some icon has that title, both actions could receive the same object and the row would lose an icon. Removing an icon from the leftovers as soon as it is claimed prevents this: with two entries called Train and one existing Train icon, the first claims it and the second gets null, so a second icon is created. The row keeps one icon per entry, as it has now.

Matching ignores which entity the icons came from, and that is a visible consequence I accept. Moving the selection between two entities that both offer Info keeps the Info icon and animates only the rest, where the present code replays the whole row if the counts differ. When counts and titles agree, the present code already refreshes in place across entities, so this extends an existing behaviour. SetData runs with the new entity's entry, which should rebind the icon's action; that already has to be true for the in-place path.

In the loop, the position has to be known before deciding between keeping and creating, so its calculation moves to the top and the formula is untouched. The kept branch increments counter itself before continuing, because counter is both the slot index and the factor for the animation delay. Forgetting that would shift every later icon into the wrong slot. The object name needs no update on a kept icon, since the title is the same by definition. The header and the description of m_currentChildren both say that all icons are destroyed before a rebuild, so both have to be reworded.

A test should pin down object identity, not only counts. Starting from three actions and adding a fourth, the three original objects must survive at -150, -50 and 50 for a cell width of 100, with one new object at 150. Removing Move from the first row must destroy that object straight away in UpdateUI and leave Info and Train at -50 and 50 after the build. Two UpdateUI calls in separate fixed steps before the coroutine resumes must leave one icon per action, two equal titles must give two icons, and a row hidden and selected again must consist of fresh objects only.

@@ -2,8 +2,9 @@
  * Builds and refreshes the row of action icons for the selected entity. Init must run first to
  * register the static instance and cache the HUD tween, the title tweens and the child list, and
  * SetEntity then picks the entity. Each FixedUpdate filters the entity's actions and refreshes
- * matching icons in place. Otherwise it calls UpdateUI, which destroys the old icons and starts
- * DelayUpdateUI on Main to rebuild them. HideActionWin clears the entity and fades everything out.
+ * matching icons in place. Otherwise it calls UpdateUI, which destroys only the icons whose action
+ * is gone and starts DelayUpdateUI on Main to move the kept icons and add the missing ones.
+ * HideActionWin clears the entity and fades everything out.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
 	private static Queue<ActionIcon> m_pool = new Queue<ActionIcon>();
 
 	/// <summary>
-	/// Holds the icons created by GetObjectFromPool. UpdateUI destroys and removes all of them
-	/// before each rebuild.
+	/// Holds the icons created by GetObjectFromPool, until KeepMatchingIcons destroys and removes
+	/// those that no wanted action claims.
 	/// </summary>
 	private List<ActionIcon> m_currentChildren;
 
@@ -103,9 +104,23 @@
 		if (m_entity != null)
 		{
 			List<ActionIconData> actionIconDataList = iconData;
+			// Compares with the row again, because another build may have changed it during the wait.
+			List<ActionIcon> keptIcons = KeepMatchingIcons(actionIconDataList);
 			int counter = 0;
 			foreach (ActionIconData aid in actionIconDataList)
 			{
+				// Centres the row on the grid. With 3 icons, counters 0, 1 and 2 give x of -1, 0
+				// and 1 cell widths, and z is fixed at -1.
+				Vector3 localPosition = new Vector3(((float)(-(actionIconDataList.Count - 1)) / 2f + (float)counter) * grid.cellWidth, 0f, -1f);
+				ActionIcon keptIcon = keptIcons[counter];
+				if (keptIcon != null)
+				{
+					// A kept icon is only refreshed and moved. Its appearance is not replayed.
+					keptIcon.Controller.SetData(aid, keptIcon.ImageButton);
+					DelayPosition(keptIcon.gameObject.transform, localPosition);
+					counter++;
+					continue;
+				}
 				ActionIcon actionIconClone = GetObjectFromPool();
 				actionIconClone.gameObject.SetActive(true);
 				ActionIconController actionIconController = actionIconClone.Controller;
@@ -113,9 +128,6 @@
 				actionIconController.SetData(aid, button);
 				actionIconClone.gameObject.name = aid.title;
 				TweenAlpha alphaTween = actionIconClone.AlphaTween;
-				// Centres the row on the grid. With 3 icons, counters 0, 1 and 2 give x of -1, 0
-				// and 1 cell widths, and z is fixed at -1.
-				Vector3 localPosition = new Vector3(((float)(-(actionIconDataList.Count - 1)) / 2f + (float)counter) * grid.cellWidth, 0f, -1f);
 				DelayPosition(actionIconClone.gameObject.transform, localPosition);
 				DelayAnimation(actionIconController.appearAnimation, (float)counter * tweenDelay);
 				actionIconClone.gameObject.SetActive(true);
@@ -190,14 +202,11 @@
 				int matched = 0;
 				for (int j = 0; j < actionIconDataList.Count; j++)
 				{
-					foreach (ActionIcon currentChild in m_currentChildren)
+					ActionIcon shownIcon = FindShownIcon(m_currentChildren, actionIconDataList[j].title);
+					if (shownIcon != null)
 					{
-						if (currentChild.Controller.GetTitle() == actionIconDataList[j].title && !currentChild.Controller.IsHiding && currentChild.gameObject.activeSelf)
-						{
-							matched++;
-							currentChild.Controller.SetData(actionIconDataList[j], currentChild.ImageButton);
-							break;
-						}
+						matched++;
+						shownIcon.Controller.SetData(actionIconDataList[j], shownIcon.ImageButton);
 					}
 				}
 				if (matched < actionIconDataList.Count)
@@ -270,6 +279,48 @@
 		UpdateTitle();
 	}
 
+	/// <summary>
+	/// Returns the first active, non-hiding icon with the given title, or null if there is none.
+	/// </summary>
+	private ActionIcon FindShownIcon(List<ActionIcon> icons, string title)
+	{
+		foreach (ActionIcon icon in icons)
+		{
+			if (icon.Controller.GetTitle() == title && !icon.Controller.IsHiding && icon.gameObject.activeSelf)
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lets each wanted action claim one shown icon with its title and destroys the icons left
+	/// over. The result has one entry per action, in order, which is null where an icon is missing.
+	/// </summary>
+	private List<ActionIcon> KeepMatchingIcons(List<ActionIconData> iconData)
+	{
+		List<ActionIcon> keptIcons = new List<ActionIcon>();
+		List<ActionIcon> leftovers = new List<ActionIcon>(m_currentChildren);
+		m_currentChildren.Clear();
+		foreach (ActionIconData data in iconData)
+		{
+			ActionIcon match = FindShownIcon(leftovers, data.title);
+			if (match != null)
+			{
+				// A claimed icon is taken out, so two actions with one title get two icons.
+				leftovers.Remove(match);
+				m_currentChildren.Add(match);
+			}
+			keptIcons.Add(match);
+		}
+		foreach (ActionIcon leftover in leftovers)
+		{
+			UnityEngine.Object.DestroyImmediate(leftover.gameObject);
+		}
+		return keptIcons;
+	}
+
 	public void Reset()
 	{
         foreach (ActionIcon currentChild in m_currentChildren)
@@ -331,14 +382,9 @@
 	public void UpdateUI(List<ActionIconData> iconData)
 	{
         UpdateTitle();
-		// Children are destroyed immediately, not returned to the pool, before the rebuild is
-		// scheduled.
-		while (m_currentChildren.Count > 0)
-		{
-			ActionIcon child = m_currentChildren[0];
-			m_currentChildren.Remove(child);
-			UnityEngine.Object.DestroyImmediate(child.gameObject);
-		}
+		// Icons whose action is gone are destroyed immediately, not returned to the pool, so they
+		// cannot be pressed while the rebuild is pending. The others stay where they are until then.
+		KeepMatchingIcons(iconData);
 		// The coroutine runs on Main's MonoBehaviour, so it keeps running even if this object is
 		// deactivated.
 		Main.GetInstance().StartCoroutine(DelayUpdateUI(iconData));
